Replacing a remote send currently fails with an exception when no earlier entry for that fax is waiting, or when that entry disappears just before it is removed. The new entry is queued in both cases, so callers see an error for work that succeeded and may send it again. Both cases should complete normally; real queue failures must still surface.

When a lookup by fax GUID fails, the exception also gives no hint of which fax or queue was involved. It should carry both, keeping its present type and message so existing handlers keep working.

The replace method peeks for the old entry by correlation id with a 1 ms timeout, and its finally block sends the new entry whatever the peek does. If nothing matches, the peek raises MessageQueueException, the finally still queues the new entry, and the exception then leaves the method. The caller is told the operation failed although the queue now holds exactly what was asked for. A caller that reacts by retrying or by enqueuing again could easily produce a duplicate remote send.

The same false alarm exists a few lines further on. Once the new entry is sent, the old one is removed with ReceiveById, using the Id from the peek. Between the two calls another reader can take the old message, or it can expire, since these messages carry a TimeToBeReceived of one day. ReceiveById without a timeout then raises InvalidOperationException. Again the end state is right: the old entry is gone and the new one is queued.

The peek needs a narrow catch. A missing message shows up as a MessageQueueException whose MessageQueueErrorCode is IOTimeout, and only that value means there is nothing to replace. Access denied, an unavailable queue and the rest are rethrown, and because the catch sits between the try and the finally, the send still happens before they leave the method, as it does now. For the removal I catch only InvalidOperationException. MessageQueueException does not derive from it, so a genuine queue fault during ReceiveById still reaches the caller.

Take an entry whose FaxGUID is G with no message correlated to G in the queue. Under the present lines the peek times out, the entry for G is sent, and the caller receives MessageQueueException with IOTimeout. Under the new lines the entry is sent, removeMessage stays null, the removal is skipped and the method returns. If an old message with Id M is found but someone else receives it before the removal, today's InvalidOperationException is replaced by a normal return, with one new entry left in the queue.

The two dequeue methods are a different matter. There a missing message really is the answer the caller has to hear about, and the entry passed by ref stays untouched. Their null check suggests returning quietly instead, but existing callers probably catch MessageQueueException to detect a miss, and silence would leave them with a stale or empty entry. So these methods keep throwing. What is missing is context: the exception reports an expired timeout and names neither the fax nor the queue, which matters when the status lookup can go to one of two queues.

Wrapping the failure in a new exception with a better text would be the obvious route, but MessageQueueException has no public constructor, and any other type would slip past handlers written for it. I therefore attach the fax GUID and the queue path to the exception's Data dictionary and rethrow with a bare throw, which preserves the type, the error code and the message. The price is that Data does not appear in ToString, so a log has to print those entries explicitly. For a status lookup of G that misses, Data holds nothing from this code today; afterwards it holds G under FaxGUID and the path under Queue.

Both dequeue methods use the same peek-or-receive call with the same 1 ms timeout, so I put it in one private helper, LookupByCorrelation, which does the annotating. The replace method goes through it too, always as a peek, so a real failure there carries the same two details. The helper catches only MessageQueueException; an argument error such as a null GUID passes through as it does now.

Tests need a real private queue. They should pin down that replacing with no earlier entry returns normally and leaves one message, that replacing an existing entry leaves only the new one, and that a missed dequeue still raises MessageQueueException with IOTimeout and now has both Data values. The vanished-message race is hard to stage without a seam around the queue, so I would check that branch by reading.

@@ -222,9 +222,8 @@
             using (var queue = DTQueue.GetQueue(queueFormat, ref queueInfo))
             {
                 queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(DTSend.ActivityLogEntry) });
-                // The timeout is 1 ms; with no matching message the call throws
-                // MessageQueueException instead of returning null.
-                var message = isAPeek ? queue.PeekByCorrelationId(faxGuid, new TimeSpan(0, 0, 0, 0, 1)) : queue.ReceiveByCorrelationId(faxGuid, new TimeSpan(0, 0, 0, 0, 1));
+                // With no matching message this throws MessageQueueException instead of returning null.
+                var message = LookupByCorrelation(queue, isAPeek, faxGuid);
                 if (message != null)
                 {
                     //then there was a message in the queue
@@ -275,9 +274,13 @@
                 Message removeMessage = null;
                 try
                 {
-                    // With no match this throws after the 1 ms timeout; the finally still sends
-                    // the new entry, and the exception then leaves the method.
-                    removeMessage = queue.PeekByCorrelationId(activityLogEntry.FaxGUID, new TimeSpan(0, 0, 0, 0, 1)); //peek without removing
+                    removeMessage = LookupByCorrelation(queue, true, activityLogEntry.FaxGUID); //peek without removing
+                }
+                catch (MessageQueueException ex)
+                {
+                    // A timeout only means there is no earlier entry to replace. Any other failure
+                    // leaves the method once the finally has sent the new entry.
+                    if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout) { throw; }
                 }
                 finally
                 {
@@ -296,7 +299,17 @@
 
                     // Removal is by the message Id, not the correlation id, so the entry just sent
                     // is not removed.
-                    if (removeMessage != null) { queue.ReceiveById(removeMessage.Id); }
+                    if (removeMessage != null)
+                    {
+                        try
+                        {
+                            queue.ReceiveById(removeMessage.Id);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The old entry was picked up or expired since the peek; nothing is left to remove.
+                        }
+                    }
                 }
             }
         }
@@ -313,13 +326,32 @@
             using (var queue = DTQueue.GetQueue(GetRemoteSendsQueueFormat(queueInfo), ref queueInfo))
             {
                 queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(DTSend.ActivityLogEntry) });
-                // The 1 ms timeout makes this a single check; a missing message raises
-                // MessageQueueException.
-                var message = isAPeek ? queue.PeekByCorrelationId(faxGuid, new TimeSpan(0, 0, 0, 0, 1)) : queue.ReceiveByCorrelationId(faxGuid, new TimeSpan(0, 0, 0, 0, 1));
+                // A missing message raises MessageQueueException.
+                var message = LookupByCorrelation(queue, isAPeek, faxGuid);
                 if (message != null)
                 {
                     activityLogEntry = (DTSend.ActivityLogEntry)message.Body;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Peeks at or receives the message correlated to the fax GUID. On failure the
+        /// MessageQueueException carries the fax GUID and the queue path in its Data.
+        /// </summary>
+        private static Message LookupByCorrelation(MessageQueue queue, bool isAPeek, string faxGuid)
+        {
+            // The 1 ms timeout makes this a single check.
+            var timeout = new TimeSpan(0, 0, 0, 0, 1);
+            try
+            {
+                return isAPeek ? queue.PeekByCorrelationId(faxGuid, timeout) : queue.ReceiveByCorrelationId(faxGuid, timeout);
+            }
+            catch (MessageQueueException ex)
+            {
+                ex.Data["FaxGUID"] = faxGuid;
+                ex.Data["Queue"] = queue.Path;
+                throw;
             }
         }
         #endregion //Queue Remote Sends
